A script can put a machine module on the clipboard, but the copy only lasts as long as the program that made it. An unattended script that copies a module and then closes the program leaves nothing to paste elsewhere. Let a script ask, as an optional extra true/false argument, for the copied module to stay on the clipboard after exit. A value that is neither must be refused like a bad first argument. Script callers should also be able to get correctly ordered arguments without assembling them by hand. Two-argument calls and copying the selection must behave as they do now.

The command ends by handing a data object to Clipboard.SetDataObject with a single argument. In Windows Forms that overload places non-persistent data: the clipboard refers back to the running process, and the content is deleted when the application exits. For somebody who copies a module and pastes it a moment later in the same session, that is exactly right and costs very little.

For a script it is less comfortable. A script may well start the program, copy a module and close the program again, with the paste meant for another session. In that sequence the copy step succeeds and the content then disappears at exit, with no sign of why. The cause is simply that the lifetime of the copy is fixed by the overload in use, and that a script has no argument through which to say anything about it.

The framework already has what I need. SetDataObject has an overload with a second Boolean parameter that says whether the data should remain after the application exits. Passing false there is the same as calling the one-argument form, so one call can serve both cases and I need no branch around the clipboard. The format name Lanrovel_CopiedModule stays as it is, since whatever reads the module back depends on it.

I could instead make every copy persistent and skip the option. I decide against that. With true, the clipboard asks for all the data at once and stores it outside the process, which means the whole module is rendered at copy time even if nobody ever pastes it. It would also change what an ordinary copy of the selection does, and nothing calls for that. An opt-in for scripts touches only those who need it.

The place for the opt-in follows from how scripting works here. Any argument switches ExecuteBatch into scripting mode, the first being a Boolean that must be true and the second a Guid. A third, optional Boolean continues that scheme. A property on the command would be the other route, but commands are fetched from a command manager and probably shared, so a flag left set by one script could leak into the next copy. An argument lives only for one call.

Compatibility matters, because the scripting object for machine modules calls ExecuteBatch with precisely two strings, the text of true and the text of the module's Guid. I therefore read the third argument only when the array has more than two entries, and the local keepAfterExit starts as false. That caller needs no change and still ends in a non-persistent copy.

Take the array "True" plus a valid module Guid. Under the present lines the first value passes the Boolean check, the template root is looked up, and the result goes to SetDataObject without a persistence flag. Under the new lines the same checks pass, the length is 2, keepAfterExit remains false, and SetDataObject receives false. The outcome is identical.

Now take "True", the same Guid and "True" again. Today the third string is never looked at, so the module goes on the clipboard in the non-persistent way and the request is silently dropped. With the new lines the length is 3, the third value parses to true, and SetDataObject receives true, so the content survives the exit. With "False" in third position the result equals the two-argument call.

A third value such as "yes" needs a decision. Treating it as false would bring back the silent loss that this option is meant to prevent. The first argument already has a rule for text that is not a Boolean: an ArgumentException with the NoScriptingCommand text. I apply the same rule and the same text, so no new resource is needed. The visible differences for existing input are that a stray third value, ignored until now, makes the copy persistent when it parses to true and is refused when it does not parse.

There is a subtle difference between the two flags. For the first, false is an error, because scripting has to be enabled explicitly. For the third, false is a legitimate answer. So the shared part is only the parsing and the exception for unparsable text. I put that in a small private method, ParseScriptingFlag, and leave the refusal of a false first argument in ExecuteBatch. "yes" and "false" in first position still throw the same exception as before.

Order matters a little too. I parse the third argument before looking up the template root, so that a wrong value fails early and the clipboard keeps whatever it held. The other way round would also throw before the clipboard is touched, but only after a lookup whose result is thrown away.

With three positional strings, the order becomes something a caller can get wrong, and swapping a Guid and a flag only shows at run time. CreateBatchArguments returns an empty array, which stands for a copy of the selection, and I leave it alone. Beside it I add a static CreateScriptingArguments that takes a Guid and a bool and returns the three strings in order. Its values come from ToString on both types, which the parsing accepts. Calling code that builds its own array keeps working. The comments that describe the arguments have to mention the third one as well, otherwise they become wrong.

One thing still has to be checked on a real project: persistence requires that the copied object can be rendered out of the process. It is probably serializable, given that it travels through a clipboard format at all, but if it is not, the persistent copy will not be usable after exit. That risk is confined to callers who ask for the new behaviour, since everybody else keeps the old mode.

Tests should pin down four cases: two arguments give a copy that is gone after exit, a third "True" gives one that another process can still paste after exit, a third "False" matches the two-argument call, and a third "yes" throws ArgumentException and leaves the clipboard as it was. A round trip is worth having too: the array from CreateScriptingArguments, passed to ExecuteBatch for both values of the flag, must be accepted. The exit cases need a separate process, so they are probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Copies a machine module template root to the clipboard. ExecuteBatch first finishes loading the
  * primary project if libraries are still queued. It then takes the source from script arguments (a
- * true flag and a GUID) when any are given. Without arguments, it uses the current selection when
+ * true flag, a GUID and an optional flag that keeps the copy on the clipboard after the program
+ * exits) when any are given. Without arguments, it uses the current selection when
  * that selection is a machine module folder. Enabled and IsVisible use the same folder test, plus
  * the requirement that the active view is a navigator.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Puts the selected machine module template on the clipboard under the "Lanrovel_CopiedModule"
-    /// format. A script can supply the module through its arguments instead of the selection.
+    /// format. A script can supply the module through its arguments instead of the selection, and
+    /// can ask for the copied module to stay on the clipboard after the application exits.
     /// </summary>
     [TypeGuid("{e479f6e1-98d1-42d0-99b5-45d5b6b7382c}")]
     public class CopyMachineModuleCommand : AbstractMachineModuleTemplateCommand
@@ -80,6 +82,36 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Builds the arguments with which a script copies a machine module, so that the caller
+        /// does not have to know their order.
+        /// </summary>
+        /// <param name="moduleGuid">Guid of the machine module in the primary project.</param>
+        /// <param name="keepAfterExit">
+        /// True if the copied module has to stay on the clipboard after the application exits.
+        /// </param>
+        /// <returns>The arguments to pass to <see cref="ExecuteBatch"/>.</returns>
+        public static string[] CreateScriptingArguments(Guid moduleGuid, bool keepAfterExit)
+        {
+            return new string[]
+            {
+                true.ToString(),
+                moduleGuid.ToString(),
+                keepAfterExit.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Copies a machine module template root to the clipboard.
+        /// </summary>
+        /// <param name="arguments">
+        /// Null or empty to copy the current selection. A script passes these values instead:
+        /// [0] "true", which enables scripting;
+        /// [1] the Guid of the machine module;
+        /// [2] optional, "true" to keep the module on the clipboard after the application exits.
+        /// Without it, the module is removed from the clipboard on exit.
+        /// </param>
+        /// <exception cref="ArgumentException">A script argument has a wrong value.</exception>
         public override void ExecuteBatch(string[] arguments)
         {
             // Pending libraries are loaded and precompiled first, so the template lookup below
@@ -92,19 +124,16 @@
 
             //Get the MMT template root 
             CopyObject toCopy = null;
+            // Only a script can ask for this; a copy of the selection never sets it.
+            bool keepAfterExit = false;
             // Any argument switches to scripting mode. arguments[0] must parse as a Boolean and be
-            // true, and arguments[1] must parse as a Guid. For example, "false" or "yes" as the
-            // first argument both throw ArgumentException with the same NoScriptingCommand text.
+            // true, arguments[1] must parse as a Guid, and arguments[2], if there is one, must
+            // parse as a Boolean. For example, "false" or "yes" as the first argument and "yes" as
+            // the third all throw ArgumentException with the same NoScriptingCommand text.
             if (arguments != null && arguments.Length > 0)
             {
                 // first argument enables scripting
-                bool enableScripting = false;
-                if (!Boolean.TryParse(arguments[0], out enableScripting))
-                {
-                    // undefined/wrong argument exception
-                    throw new ArgumentException(Resources.NoScriptingCommand);
-                }
-                if (!enableScripting)
+                if (!ParseScriptingFlag(arguments[0]))
                 {
                     // only act if scripting is enabled
                     throw new ArgumentException(Resources.NoScriptingCommand);
@@ -115,6 +144,12 @@
                     // undefined/wrong guid
                     throw new ArgumentException(Resources.NoScriptingCommand);
                 }
+                // The optional third argument is read before the lookup, so a wrong value fails
+                // early and leaves the clipboard unchanged.
+                if (arguments.Length > 2)
+                {
+                    keepAfterExit = ParseScriptingFlag(arguments[2]);
+                }
                 toCopy = AlleTroHelper.GetMachineModuleTemplateRoot(APEnvironment.Engine.Projects.PrimaryProject.Handle, guid);
             }
             else if (CommandHelper.IsMachineModuleFolder())
@@ -129,8 +164,29 @@
             {
                 // The data object is tagged with the custom format name Lanrovel_CopiedModule, and
                 // the same name is needed to read it back from the clipboard.
-                Clipboard.SetDataObject(ClipboardHelper.CreateDataObject(toCopy, "Lanrovel_CopiedModule"));
-            }
+                // With keepAfterExit false, the data is removed from the clipboard when the
+                // application exits. With true, all of it is stored on the clipboard right away.
+                Clipboard.SetDataObject(
+                    ClipboardHelper.CreateDataObject(toCopy, "Lanrovel_CopiedModule"),
+                    keepAfterExit);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Boolean script argument. Whether false is acceptable is up to the caller.
+        /// </summary>
+        /// <param name="argument">The text of the argument.</param>
+        /// <returns>The parsed value.</returns>
+        /// <exception cref="ArgumentException">The text is not a Boolean.</exception>
+        private static bool ParseScriptingFlag(string argument)
+        {
+            bool flag;
+            if (!Boolean.TryParse(argument, out flag))
+            {
+                // undefined/wrong argument exception
+                throw new ArgumentException(Resources.NoScriptingCommand);
+            }
+            return flag;
         }
 
         public override bool IsVisible(bool bContextMenu)
